The metadata filter works in one of several modes, and each mode needs its own mix of options. Today the class only offers independent properties, so nothing stops a caller from building a select without a key, an expr comparison without an expression, or a delete that has a value but no key. Such mistakes surface only when FFmpeg runs, or not at all. We want callers to be able to build a correctly configured filter for each mode in one call, including printing to a file, with incomplete option sets refused immediately. Existing property-based use must keep working unchanged.

The constructor passes only static data to the base, so a fresh filter has no mode chosen by the caller and no options filled in. Everything after that happens through properties. The mode setter casts the given value to an int and stores it under "mode", the function setter does the same under "function", and direct goes straight into the Bool store. None of them looks at any other option, so the class accepts whatever combination it is handed.

That would be fine if the options were independent, but in this filter they are not. FFmpeg documents the key as mandatory for every mode except print and delete, and the value as mandatory for add and modify. The function option only means something when there is a value to compare with, and the expr function needs an expression. The direct setting is about printing to a file or pipe. None of these rules can be learned from the setters.

The case that worries me most is delete. As documented, delete without a key drops all metadata on the frame, and a value only narrows the deletion for a named key. Someone who sets the mode to delete and the value to "0" but forgets the key most likely wants to remove a few entries. What they probably get is every entry removed, with no error at all. An incomplete select at least tends to fail loudly in FFmpeg.

I want one static method per mode, taking exactly the options that mode uses: CreateSelect, CreateAdd, CreateModify, CreateDelete and CreatePrint, plus CreatePrintToFile for the case with a file. The signature then carries most of the rule. CreateAdd has no parameter for a function, because adding an entry compares nothing, and CreateSelect has no parameter for a file. What the signature cannot express is checked before the instance is returned.

The obvious alternative is to check inside the setters, and I reject it. Properties are set one at a time, so a filter is necessarily incomplete between setting the mode and setting the key. A setter that threw would make valid code depend on the order of assignments. It could also break code that fills the options generically, which probably exists elsewhere given how uniform these filter classes are. The setters therefore stay exactly as they are.

A second alternative is a separate check method that callers run on a finished instance. It would catch the same mistakes, but only for callers who remember to call it, and it would not make the correct set of options any easier to find. New public properties are out too, since code that walks a filter's properties might take them for options. Static methods avoid both problems.

Four of the six entry points can compare an entry with a value, so the comparison rules belong in one place. A private CompareWith in the function region takes the key, value, function and expression, checks them together and then assigns what was given. A function or an expression without a value is refused, and so is a value without a key. The expr function and the expression text have to come as a pair: either one alone is a mistake.

Two inputs show the difference. Today, new metadata with mode set to modeEnum.delete and value set to "0" is accepted without complaint, and the missing key is never noticed. With the new method, CreateDelete(value: "0") reaches CompareWith with a null key and a value of "0", and throws an ArgumentException saying that a comparison needs the key option. A plain CreateDelete() still works and means what it says, namely to delete everything.

The second input is a valid one. CreateSelect("lavfi.scene_score", "0.4", functionEnum.greater) passes the key check, passes every rule in CompareWith, and returns a filter whose function entry holds 4, the number of greater in the enum. Today the same result takes four separate assignments, and leaving out the value goes unnoticed. Changing the function to functionEnum.expr in that call without an expression now throws straight away, whereas the function setter today simply stores 5.

Empty strings need some care. An empty key names nothing, so select, add and modify treat it like a missing one, and CompareWith refuses it for delete and print as well. Otherwise an empty key coming from a blank setting could turn a targeted delete into a complete one. An empty value is different: it may be a legitimate thing to write or to compare with, so only null counts as absent there. How the option store writes out an empty value still has to be checked.

I assign only what the caller supplied. When the key, value or function is null, CompareWith leaves that property untouched rather than assigning null to it, so I need not rely on how the store treats a null. In particular, a comparison without an explicit function leaves "function" unset, and the DefaultValue(0) on that property says this means same_str. The expression is written only when the function is expr.

Printing to a file gets its own method beside the direct property. The file is its first, required parameter, and direct is a bool that defaults to false and is stored only when true. It builds on CreatePrint, so the comparison rules apply without being repeated. Plain CreatePrint takes neither option, because there the output probably goes to FFmpeg's log and the buffering of a file plays no part.

All refusals are ArgumentExceptions that carry the name of the offending option, which is also the parameter name. A small RequireOption helper words the message for the mandatory options of a mode and puts the mode name into it, so the caller reads that the add mode needs the value option. Existing callers notice nothing, because the constructor and every property behave as before. The comments on the file, the constructor and the expr member need a few words so that a reader finds the new entry points.

Tests should pin the refusals first: select, add and modify without a key, add and modify without a value, delete with a value but no key, a function without a value, and the expr function and its text each without the other. For the successes, I would check the properties read back after each method, including that function stays unset when it is not given. One more test should assign an incomplete set through the properties and confirm that it is still accepted.

@@ -4,7 +4,8 @@
  * definitions to VideoFilterBase. Each property then reads or writes one named entry in the
  * Options store through the indexer for its type: Int, String, FilePath or Bool. The enum-backed
  * properties mode and function store a plain int and cast it back on read, so the numbers in each
- * enum and in OptionDefinitions have to stay in step.
+ * enum and in OptionDefinitions have to stay in step. The properties accept any combination; the
+ * static Create methods build a filter for one mode and refuse option sets that mode cannot use.
  */
 #region
 
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Only static data goes to the base, so every instance starts with the same key, pins and
-        /// flags, and receives the same OptionDefinitions collection object.
+        /// flags, and receives the same OptionDefinitions collection object. No option is set here;
+        /// the static Create methods start from this and fill in the options of one mode.
         /// </summary>
         public metadata()
             : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline,
@@ -137,6 +139,62 @@
         [Description("Set a mode of operation")][DefaultValue(0)]
         public modeEnum? mode { get => (modeEnum?)Options.Int["mode"]; set => Options.Int["mode"] = (int?)value; }
 
+        /// <summary>
+        /// Passes on only the frames that carry the key and, when a value is given, only those whose
+        /// entry also compares true against it.
+        /// </summary>
+        public static metadata CreateSelect(string key, string value = null, functionEnum? function = null,
+                                            string expr = null)
+        {
+            RequireOption(!string.IsNullOrEmpty(key), "key", modeEnum.select);
+            return new metadata { mode = modeEnum.select }.CompareWith(key, value, function, expr);
+        }
+
+        /// <summary>
+        /// Adds an entry to each frame. Nothing is compared, so there is no function to choose.
+        /// </summary>
+        public static metadata CreateAdd(string key, string value)
+        {
+            RequireOption(!string.IsNullOrEmpty(key), "key", modeEnum.add);
+            RequireOption(value != null, "value", modeEnum.add);
+            return new metadata { mode = modeEnum.add, key = key, value = value };
+        }
+
+        /// <summary>
+        /// Changes the entry on frames that already carry the key.
+        /// </summary>
+        public static metadata CreateModify(string key, string value)
+        {
+            RequireOption(!string.IsNullOrEmpty(key), "key", modeEnum.modify);
+            RequireOption(value != null, "value", modeEnum.modify);
+            return new metadata { mode = modeEnum.modify, key = key, value = value };
+        }
+
+        /// <summary>
+        /// Deletes the entry for the key, or all metadata of the frame when no key is given. A value
+        /// limits the deletion to entries that compare true against it.
+        /// </summary>
+        public static metadata CreateDelete(string key = null, string value = null, functionEnum? function = null,
+                                            string expr = null)
+        {
+            return new metadata { mode = modeEnum.delete }.CompareWith(key, value, function, expr);
+        }
+
+        /// <summary>
+        /// Prints the entry for the key, or all metadata of the frame when no key is given.
+        /// </summary>
+        public static metadata CreatePrint(string key = null, string value = null, functionEnum? function = null,
+                                           string expr = null)
+        {
+            return new metadata { mode = modeEnum.print }.CompareWith(key, value, function, expr);
+        }
+
+        private static void RequireOption(bool given, string option, modeEnum mode)
+        {
+            if (!given)
+                throw new ArgumentException($"The {mode} mode needs the {option} option.", option);
+        }
+
         #endregion
 
         #region key
@@ -179,7 +237,8 @@
             [Description("The greater value")]greater = 4,
             /// <summary>
             /// Selecting expr (5) is what the separate "expr" string option describes: its
-            /// definition text calls it the expression for the expr function.
+            /// definition text calls it the expression for the expr function. The Create methods
+            /// accept the two only together.
             /// </summary>
             [Description("The expr value")]expr = 5,
             [Description("The ends_with value")]ends_with = 6,
@@ -190,6 +249,32 @@
         [Description("Function for comparing values")][DefaultValue(0)]
         public functionEnum? function { get => (functionEnum?)Options.Int["function"]; set => Options.Int["function"] = (int?)value; }
 
+        /// <summary>
+        /// Sets the key and the comparison for the modes that can make one. A value without a key is
+        /// refused because delete and print would then act on all metadata of the frame.
+        /// </summary>
+        private metadata CompareWith(string key, string value, functionEnum? function, string expr)
+        {
+            if (key?.Length == 0)
+                throw new ArgumentException("The key option cannot be empty.", nameof(key));
+            if (key == null && value != null)
+                throw new ArgumentException("A comparison needs the key option.", nameof(key));
+            if (value == null && (function != null || expr != null))
+                throw new ArgumentException("A comparison needs the value option.", nameof(value));
+            if ((function == functionEnum.expr) == string.IsNullOrEmpty(expr))
+                throw new ArgumentException("The expr function and the expr option need each other.", nameof(expr));
+
+            if (key != null)
+                this.key = key;
+            if (value != null)
+                this.value = value;
+            if (function != null)
+                this.function = function;
+            if (function == functionEnum.expr)
+                this.expr = expr;
+            return this;
+        }
+
         #endregion
 
         #region expr
@@ -220,6 +305,22 @@
         [Description("Reduce buffering when printing to user-set file or pipe")][DefaultValue(false)]
         public bool? direct { get => Options.Bool["direct"]; set => Options.Bool["direct"] = value; }
 
+        /// <summary>
+        /// Like CreatePrint, but writes to the given file, with reduced buffering if direct is true.
+        /// </summary>
+        public static metadata CreatePrintToFile(string file, bool direct = false, string key = null, string value = null,
+                                                 functionEnum? function = null, string expr = null)
+        {
+            if (string.IsNullOrEmpty(file))
+                throw new ArgumentException("Printing to a file needs the file option.", nameof(file));
+
+            var filter = CreatePrint(key, value, function, expr);
+            filter.file = file;
+            if (direct)
+                filter.direct = true;
+            return filter;
+        }
+
         #endregion
 
         #endregion
